Generator and scheduled load retrieval reads the daily time window as one range from start to end, so a window that runs past midnight, such as 22:00 to 06:00, is handed on back to front. Overnight running is an obvious thing to study for scheduled loads, and today it takes two requests joined by hand.

Please accept a start time later than the end time as an overnight window covering the evening and the early morning. Each half-hour is judged by its own settlement date. Negated masks must honour the same window. Ordinary windows, and windows ending at midnight, must behave as they do now.

The column list for the query comes from a single call, GetColumnSelection("Gen", realStartTime, realEndTime), and its result is placed between the [Date] column and FROM UnitGen. The caller's window goes in as one pair of times, and nothing at that point asks whether the start lies after the end. The negated path has the same shape: GetSettlementDatesThatFitMask receives startTime and endTime exactly as the caller gave them, and its result goes straight to PruneSettlementDates. So both places assume that a window is one forward range within a day.

Take a request for 22:00 to 06:00, both times carrying the date 1 January 2000. The present code calls GetColumnSelection once with 22:00 as the start and 06:00 as the end. I expect that helper to step forward from start to end, in which case it probably selects no columns and leaves a broken statement, but that still has to be checked. Whatever it does, the request it receives is a reversed range, not the evening and morning that the caller means.

The cleanest reading of such a window is two forward ranges within the same UnitGen row: from the first reading of the day to the end time, and from the start time to midnight. The SQL already shows that GetColumnSelection returns a bare list with no leading or trailing comma, since it sits between "SELECT [Date], " and " FROM UnitGen ". Two such lists can therefore be joined with a comma and a space. For 22:00 to 06:00 the new code asks for 00:30 to 06:00, then for 22:00 to the following midnight. I put the morning first so that the columns keep their order through the day.

I considered issuing two queries and merging the tables, but that means joining rows by date and building a TrendingDataTable by hand. I also considered moving the early morning onto the previous evening's row, so that a night counts as one unit. That changes what a settlement date means in the result and needs data from the day after the end date. Splitting the column list keeps one query and one row per date, and it leaves the date conditions alone.

The consequence has to be stated plainly, because it can surprise someone. With a mask that selects Fridays, 22:00 to 06:00 returns Friday's own 00:30 to 06:00 and Friday's own 22:00 to midnight. It does not return Saturday's early hours. This follows from the mask applying to the date of the row, and the summary on RetrieveData is the right place to say so, since a caller reads that first.

Deciding when a window is overnight needs some care. A start later than the end is the basic test, but an end whose time of day is 00:00 must not count. Someone may write "until midnight" with the same date as the start, and then the start compares as later although the window has no morning part. Requiring the end to be at or after 00:30 sends that case down the single call, just as now. It also guarantees that the morning range is never reversed. An ordinary 09:00 to 17:00 window fails the first comparison and still produces exactly one GetColumnSelection call with the same arguments.

I derive both boundaries from the date part of endTime instead of fixing a calendar date. The first reading is that date plus thirty minutes, and the close of the day is that date plus one day. A start that falls beyond that closing midnight is not a sensible overnight window, so it also keeps its present handling. A start exactly on that midnight is accepted and gives an evening part of a single point in time.

Negation needs separate treatment. The header says that the SQL is then widened to the 00:30-to-midnight window, which is a forward range, so the column helper passes it through as one call. Pruning, however, works from the caller's own times and would still see the reversed pair. For an overnight window it has to run once for the morning and once for the evening, with the same dates and masks each time. Together those passes cover the window that the unnegated request would select.

I let the pruning helper call itself for the two parts. Each part has its start no later than its end, so neither counts as overnight and the recursion stops after one level. One point to check is how PruneSettlementDates treats a date that it has already handled, because the second pass brings the same dates back with different times. I expect it to tolerate entries that are no longer present, but the negated overnight case depends on it.

The shared resolution and aggregation step needs a look as well. It will now receive rows whose readings have a gap in the middle of the day. It probably works from whatever columns are present, as it must for a partial window like 09:00 to 17:00, but a coarse resolution that assumes adjacent readings could blend 06:00 with 22:00. I would check that with an overnight request at the finest and at a daily resolution before relying on it.

Tests should pin down that 22:00 to 06:00 yields the readings of both parts and nothing between them, and that 09:00 to 17:00 and 22:00 to midnight return what they return today, with midnight written on either date. A negated 22:00 to 06:00 request should keep the middle of the day on dates that fit the mask and whole days on those that do not. A last case with a one-day mask should confirm that the morning readings belong to the selected date and not to the day after.

@@ -3,7 +3,8 @@
  * as a TrendingDataTable after the shared resolution and aggregation step. It has no station or
  * grouping branch, so only identifiers of those two primary types build a query. When negateMask
  * is set, the SQL is widened to all dates and to the 00:30-to-midnight window, and dates that fit
- * the caller's mask are pruned afterwards.
+ * the caller's mask are pruned afterwards. A window whose start time is later than its end time
+ * runs overnight and is handled as two parts of the same settlement date.
  */
 namespace NEM_Review_Client.DataAccess
 {
@@ -21,6 +22,11 @@
         private const int AllDays = 127;
         private const int AllMonths = 4095;
 
+        /// <summary>
+        /// Time of day of the first half-hourly reading of a settlement date.
+        /// </summary>
+        private static readonly TimeSpan FirstReadingOffset = new TimeSpan(0, 30, 0);
+
         static GeneratorScheduledLoadRetriever()
         {
             // Registers this type for the GeneratorScheduledLoad data set when the type is first
@@ -29,7 +35,10 @@
         }
 
         /// <summary>
-        /// Gets the scheduled load data based on params and returns it as a TrendingDataTable
+        /// Gets the scheduled load data based on params and returns it as a TrendingDataTable.
+        /// A startTime later than endTime asks for an overnight window: the readings up to endTime
+        /// and those from startTime to midnight. Both parts belong to the settlement date that the
+        /// masks select, so the morning part is not taken from the following day.
         /// </summary>
         public override NEM_Review_Client.NRDataTypes.InternalTables.TrendingDataTable RetrieveData(DatabaseEntity identifier, System.DateTime startDate, System.DateTime endDate, System.DateTime startTime, System.DateTime endTime, Days daysMask, Months monthsMask, PublicHoliday holTreatment, Resolution resolution, Aggregation aggregate, bool negateMask)
         {
@@ -60,7 +69,7 @@
                 sqlCommand = "SELECT [Date], ";
                 // Uses the same table and column prefix as GeneratorOutputRetriever's defaults,
                 // filtered to one Unit_ID.
-                sqlCommand += GetColumnSelection("Gen", realStartTime, realEndTime);
+                sqlCommand += GetWindowColumns(realStartTime, realEndTime);
 
                 sqlCommand += String.Format(" FROM UnitGen ");
 
@@ -83,8 +92,8 @@
                 {
                     // need to find each settlement date that is excluded and 
                     // remove it from the result.
-                    PruneSettlementDates((TrendingDataTable)result, GetSettlementDatesThatFitMask(startDate, endDate,
-                        startTime, endTime, daysMask, monthsMask, holTreatment));
+                    PruneWindow((TrendingDataTable)result, startDate, endDate,
+                        startTime, endTime, daysMask, monthsMask, holTreatment);
                 }
 
                 //get the result
@@ -95,5 +104,49 @@
                 return (TrendingDataTable)returnTable;
             }
         }
+
+        /// <summary>
+        /// True when the window runs past midnight. An end at midnight closes an ordinary window,
+        /// whichever date it carries, and does not count.
+        /// </summary>
+        private bool IsOvernightWindow(DateTime startTime, DateTime endTime)
+        {
+            return startTime > endTime &&
+                startTime <= endTime.Date.AddDays(1) &&
+                endTime.TimeOfDay >= FirstReadingOffset;
+        }
+
+        /// <summary>
+        /// Gets the Gen columns of the window, in the order of the day.
+        /// </summary>
+        private string GetWindowColumns(DateTime startTime, DateTime endTime)
+        {
+            if (!IsOvernightWindow(startTime, endTime))
+            {
+                return GetColumnSelection("Gen", startTime, endTime);
+            }
+
+            return GetColumnSelection("Gen", endTime.Date.Add(FirstReadingOffset), endTime) + ", " +
+                GetColumnSelection("Gen", startTime, endTime.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Prunes what fits the mask within the window, one part at a time if it runs overnight.
+        /// </summary>
+        private void PruneWindow(TrendingDataTable result, DateTime startDate, DateTime endDate, DateTime startTime, DateTime endTime, Days daysMask, Months monthsMask, PublicHoliday holTreatment)
+        {
+            if (IsOvernightWindow(startTime, endTime))
+            {
+                // Neither part is overnight itself, so this goes one level deep only.
+                PruneWindow(result, startDate, endDate, endTime.Date.Add(FirstReadingOffset), endTime,
+                    daysMask, monthsMask, holTreatment);
+                PruneWindow(result, startDate, endDate, startTime, endTime.Date.AddDays(1),
+                    daysMask, monthsMask, holTreatment);
+                return;
+            }
+
+            PruneSettlementDates(result, GetSettlementDatesThatFitMask(startDate, endDate,
+                startTime, endTime, daysMask, monthsMask, holTreatment));
+        }
     }
 }
